Result rows go out to the DongBoKQSH service exactly as they were filled. Every field is a plain string, and nothing in these models can say that a row contradicts itself, for instance a decision number without its date or part results without an overall one, or that one registration appears twice in an upload. We need a way to ask an upload, or a single record, what is wrong with it before sending, with answers that name the row and the field. It must only report: what is sent, and existing callers, must stay as they are.

The models here are pure carriers. The header says that every field is a string and that whatever fills a row decides how dates and results are written. KqshModel is a run of automatic properties with nothing between them, and data on the request is an IList that accepts any rows. So a record can hold any combination of set and blank fields, and nothing in these types can tell a sound combination from a broken one.

The fields are not independent, though. The header describes a row as one candidate's record in a round, with identity, residence, licence class, codes, the decision on passing, and overall and per-part results. Some of these only make sense together. A soqdtrungtuyen with no ngaytrungtuyen is half a decision. A part result with a blank kqsathach is half a result. Such a row is well typed, so it goes out, and the first place that could object is the remote service.

I want the knowledge of which fields belong together to live beside the fields. The upload code could hold it, but then the rule about a pair of properties would sit in a class that otherwise only moves rows, and anything else that fills a KqshModel would have to repeat it. Putting it on the model also lets a single record be checked without building a request around it.

The check has to be opt-in. Throwing from a setter is the obvious alternative and it is wrong here: rows are filled one property at a time, so a pair is always incomplete for a moment, and the order of assignment would decide whether an exception appears. Checking on assignment to data has a similar fault, since a caller may assign an empty list first and add rows afterwards, which is how the callers do it in one of their paths. A method called when the rows are ready avoids both.

It also has to be a method and not a property. These classes are wire shapes, and a public property such as a list of problems would probably be picked up by whatever serialises the request and sent along with the data. Methods are not serialised as members, so CheckData and CheckRow leave the shape alone. I put that reason in the header, because a later reader may be tempted to tidy them into properties.

CheckRow gathers its findings from six small private methods, each sitting after the group of properties it reports on. I prefer that to one long method at the top: someone who adds a field next to noicutru sees CheckResidence right there. Two static helpers carry the wording. AddIfBlank reports one field, and AddIfUnpaired reports two fields of which exactly one is set. Blank means null, empty or only white space, since a database column padded with spaces is no better than a missing one.

I am deliberately sparing about what is always required. The fixed demands are madangky, hotenhocvien and ngaysinh for identity, and hang, makysathach and sobaodanh for the codes. I leave makhoadaotao, mahocvien, socmnd, gioitinh and quoctich out, because nothing in the code tells me that every candidate must have them, and a check that complains about legitimate rows soon gets ignored. Even the chosen six are my reading of the header, so they should be confirmed against the service's rules before anyone blocks an upload on them.

The remaining rules are conditional. noicutru and madvhccutru must be both set or both blank, and so must soqdtrungtuyen and ngaytrungtuyen. ngaysathach is only demanded once some result is present, overall or per part. kqsathach is only demanded when a part result or a soqdtrungtuyen is present. The reverse, an overall result with no part results, is not reported, because a candidate might be excused from parts or might not have turned up.

I do not compare values. It would be attractive to say that a passing decision needs a passing kqsathach, or that ngaytrungtuyen must not precede ngaysathach, but the header states outright that the filler decides how dates and results are written. Any code for a pass or any date format I assumed would be a guess, and parsing with the wrong one would produce false complaints. Presence is the one thing I can judge from strings alone.

CheckData adds the one rule a single record cannot know: repetition. It keeps the first row number for each madangky and reports later rows that carry the same one. The comparison uses trimmed values, so a trailing space does not hide a repeat, and it is otherwise exact, including case. Blank values are skipped there, because CheckRow already reports them and calling two blank registrations repeats of each other would be noise. I key on madangky alone since the callers load rows for one makysathach at a time.

Take a request of three rows. Row 1 has all six required fields set, both residence fields set, soqdtrungtuyen "15", and ngaytrungtuyen, kqsathach, ngaysathach and the part results null. Row 2 is complete with its own madangky. Row 3 is complete but has the madangky of row 1. Today the request accepts all three and has no means of commenting on them. With the check, CheckData returns "row 1: soqdtrungtuyen and ngaytrungtuyen are not both set", "row 1: kqsathach is blank" and "row 3: madangky repeats row 1", in that order. No complaint about ngaysathach appears for row 1, as it holds no result to date.

A second example shows the other conditional rule. A record with its six required fields set, kqlythuyet "x" and everything else null gives two findings from CheckRow: "ngaysathach is blank" and then "kqsathach is blank". If kqlythuyet is also null, the list is empty, which is right for a candidate who is registered but has no result yet. The same happens if kqlythuyet is a single space, as that counts as blank.

Paging needs a word. The upload can also go out page by page, and a request that holds one page only sees that page, so a registration split over two pages goes unnoticed and row numbers start at 1 on each page. The remedy is to call CheckData while data still holds the full list, and the summary on the method says so. The method expects data to be a list with real rows in it, as the callers supply; a null list or a null row would throw, and I do not disguise that as an absence of problems.

Tests should pin down both sides of each pair, each conditional rule with and without its trigger, white space counting as blank, a repeat with a trailing space, and an empty request giving an empty list. One more is worth having: serialising a request before and after calling CheckData should give identical text, since the check only reads. Whether the upload code should stop on findings or merely show them is a decision for that code; until it asks, nothing about sending changes.

@@ -4,6 +4,9 @@
  * Each KqshModel is one candidate's record in a round: identity, residence, licence class, round
  * and course codes, the decision on passing, and the overall and per-part results. Every field is
  * a string, so whatever fills a row decides how dates and results are written.
+ * CheckData and CheckRow report blank fields, fields that do not fit together and repeated rows.
+ * They only read, they judge no date or result format, and they are methods rather than properties
+ * so that nothing is added to the wire shape.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,40 @@
         /// Typed as IList so either a List from the database or a page list can be assigned.
         /// </summary>
         public IList<KqshModel> data { get; set; }
+
+        /// <summary>
+        /// Lists the problems found in data, each led by its row number counted from 1; an empty
+        /// list means none were found. A repeated madangky is only noticed among the rows held
+        /// now, so check the full list before splitting it into pages.
+        /// </summary>
+        public List<string> CheckData()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstRows = new Dictionary<string, int>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                KqshModel row = data[i];
+                string prefix = "row " + (i + 1) + ": ";
+                foreach (string problem in row.CheckRow())
+                {
+                    problems.Add(prefix + problem);
+                }
+                // A blank madangky is already reported by CheckRow and is no repeat.
+                if (!string.IsNullOrWhiteSpace(row.madangky))
+                {
+                    string key = row.madangky.Trim();
+                    if (firstRows.ContainsKey(key))
+                    {
+                        problems.Add(prefix + "madangky repeats row " + firstRows[key]);
+                    }
+                    else
+                    {
+                        firstRows.Add(key, i + 1);
+                    }
+                }
+            }
+            return problems;
+        }
     }
 
     public class KqshResponseApiModel : ResponseApiModel
@@ -40,6 +77,38 @@
 
     public class KqshModel
     {
+        /// <summary>
+        /// Lists what is blank or does not fit together in this record, by field name; an empty
+        /// list means nothing was found.
+        /// </summary>
+        public List<string> CheckRow()
+        {
+            List<string> problems = new List<string>();
+            CheckIdentity(problems);
+            CheckResidence(problems);
+            CheckCodes(problems);
+            CheckExamDate(problems);
+            CheckDecision(problems);
+            CheckResults(problems);
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " is blank");
+            }
+        }
+
+        private static void AddIfUnpaired(List<string> problems, string name, string value, string otherName, string otherValue)
+        {
+            if (string.IsNullOrWhiteSpace(value) != string.IsNullOrWhiteSpace(otherValue))
+            {
+                problems.Add(name + " and " + otherName + " are not both set");
+            }
+        }
+
         public string madangky
         {
             get;
@@ -76,6 +145,13 @@
             set;
         }
 
+        private void CheckIdentity(List<string> problems)
+        {
+            AddIfBlank(problems, "madangky", madangky);
+            AddIfBlank(problems, "hotenhocvien", hotenhocvien);
+            AddIfBlank(problems, "ngaysinh", ngaysinh);
+        }
+
         public string quoctich
         {
             get;
@@ -94,6 +170,11 @@
             set;
         }
 
+        private void CheckResidence(List<string> problems)
+        {
+            AddIfUnpaired(problems, "noicutru", noicutru, "madvhccutru", madvhccutru);
+        }
+
         public string hang
         {
             get;
@@ -112,6 +193,13 @@
             set;
         }
 
+        private void CheckCodes(List<string> problems)
+        {
+            AddIfBlank(problems, "hang", hang);
+            AddIfBlank(problems, "makysathach", makysathach);
+            AddIfBlank(problems, "sobaodanh", sobaodanh);
+        }
+
         public string makhoadaotao
         {
             get;
@@ -124,6 +212,15 @@
             set;
         }
 
+        // The date is only needed once there is a result, overall or per part.
+        private void CheckExamDate(List<string> problems)
+        {
+            if (HasPartResult() || !string.IsNullOrWhiteSpace(kqsathach))
+            {
+                AddIfBlank(problems, "ngaysathach", ngaysathach);
+            }
+        }
+
         public string soqdtrungtuyen
         {
             get;
@@ -136,6 +233,11 @@
             set;
         }
 
+        private void CheckDecision(List<string> problems)
+        {
+            AddIfUnpaired(problems, "soqdtrungtuyen", soqdtrungtuyen, "ngaytrungtuyen", ngaytrungtuyen);
+        }
+
         public string kqsathach
         {
             get;
@@ -159,6 +261,22 @@
             get;
             set;
         }
+
+        // An overall result without part results is accepted; the reverse is not.
+        private void CheckResults(List<string> problems)
+        {
+            if (HasPartResult() || !string.IsNullOrWhiteSpace(soqdtrungtuyen))
+            {
+                AddIfBlank(problems, "kqsathach", kqsathach);
+            }
+        }
+
+        private bool HasPartResult()
+        {
+            return !string.IsNullOrWhiteSpace(kqlythuyet)
+                || !string.IsNullOrWhiteSpace(kqsathachhinh)
+                || !string.IsNullOrWhiteSpace(kqsathachduong);
+        }
     }
 
 }
